When consecutive subscription invoice lines have the same user id or company id but a different name, the second line arrives with the first line's name. The stream only looks at the id when deciding whether the name has to be sent. Each line should arrive with the name it was written with. A line that has no name of its own should keep taking the previous one, as today. The stream layout must stay readable by existing clients. The saving and loading code should also state in one place what each flag bit means, because both sides rely on bare numbers that must agree.

The writer sends each invoice line as a delta against the line written just before it. It takes that line from w.clientParm, builds a flags byte and writes only the flagged fields and the line number. The reader does the reverse: where any bit but the text bit is clear, it copies the value from r.clientParm. This only works if a clear bit really means that everything under it is equal to the previous line.

Two bits break that promise. Bit 2 covers both _Uid and _UserName, but the present test is only _Uid != cp._Uid. Bit 4 covers _Comp and _CompanyName, and the test is only _Comp != cp._Comp. The name travels with the id, yet it never takes part in the comparison. If the id stays the same and the name does not, the bit stays clear and the reader copies the old name without any sign that something was lost.

A concrete case at layout 2: the previous line has _Uid 7 and _UserName "ops", and the current one has _Uid 7 and _UserName "support", with everything else equal and _Text null. Today no condition fires, flags is 0, and the reader takes _UserName from localParm, so the line comes out as "ops". With the name compared as well, flags becomes 2, the writer sends 7 and "support", and the reader restores exactly that.

The wire format already has room for this. A set bit 2 means that an id and a name follow, and the reader consumes both whenever it sees the bit, whether or not the id is actually new. So a writer that sets the bit more often still produces a stream that existing readers understand. I need no new bit, no new layout number and no change on the reading side to get the names right. The cost is a repeated id on the lines where only the name differs.

An alternative is to give each name its own flag, but all eight bits are taken, with 128 used for the text. That would mean a second flags byte and a third layout, and loadFields rejects any version above 2. It is far too much for a defect that the present bits can express. Writing both names on every line would also be correct, but it would break the layout and give up the saving that the delta exists for.

Null names need a decision. Today a line with the same id and a null name arrives with the previous line's name. Some code may fill the name only on the first line for a user and rely on that, though this is inferred and not something I can take as fact. I therefore treat a null name as "nothing to say" and let only a non-null, different name raise the bit. This also avoids handing null to Streaming.writeString in a situation where it is not handed over today. If the id itself changes, the name is written whatever it is, as it is now.

That rule holds across a run of lines. Take "ops", then null, then "support", all for _Uid 7. The second line leaves the bit clear and the reader gives it "ops". The third differs from null, so it is sent. If the third line is "ops" again, it is also sent, because the writer compares with the null on the line before, not with what the reader reconstructed. That repeats a few bytes but is never wrong. An empty string counts as a real name, so an empty name after "ops" raises the bit.

The defect is easy to overlook because the meaning of each bit lives in bare numbers. The writer tests 1, 2, 4 and so on while comparing, again while writing, and the reader repeats them. Nothing in a condition like (flags & 2) says that a name is involved. So I want to give the bits names in one private enum backed by a byte, with the same values, and have both methods use it. The pairs of id and name become User and Company, which says what the bit really covers.

With the names in place, the comparison can move into its own method that answers one question: which delta-coded fields differ from the previous line. It needs no knowledge of SaveVersion. The layout is applied afterwards by masking the result with what that layout can hold. This replaces the present arrangement, where the version test sits in three places: the package comparison, the first-line case and the text.

The mask has to give exactly today's bytes for the cases that are already right. For a first line at layout 1 with _Text "setup", the present code gives 63, since neither 64 nor 128 is added. The new code starts with all the delta-coded bits, 127, adds 128 for the text to reach 255, and masks with 63, giving 63 again. At layout 2 the same line is 255 on both sides, and with a null _Text it is 127 on both sides. If only the package differs at layout 1, the comparison gives 64 and the mask turns it into 0, just as the version test does now.

The text keeps its special treatment. It is flagged whenever it is non-null, even if the previous line has the same text, because the reader does not copy it from the previous line. Putting it into the comparison would lose repeated texts on the reading side, so it stays outside the set of delta-coded fields. The order of writing also stays: the package goes out before the amount even though its bit is higher. The enum values must not be mistaken for a field order.

On the reading side I only exchange the numbers for names and cast the byte to the enum. The fallbacks to localParm remain as they are, including the difference that the product and the package check it for null while the other fields do not. A first line sends every field that the reader would otherwise copy without that check, so I phrase the remark there in those terms instead of quoting a number that no longer appears in the writer.

The enum and the helpers are private, so SubscriptionInvoiceLineClient, which derives from this class, does not see them and keeps all the members it has. The underlying type must be byte and the write must cast explicitly, so that the same one-byte write is chosen as for the product and the package. What a caller notices is limited to the corrected names, and slightly more data when a name differs under an unchanged id.

A test should write short sequences and read them back in order, at both layouts. The central case is two lines with equal ids and different user names, then the same with company names, checking that each line returns its own name. Next to it belongs the null-name case, which should still return the previous name. I would also pin the leading byte: 63 for a first line at layout 1 even with a text, 127 at layout 2 without a text, 255 with one, and 2 when only the user name differs. Those numbers guard the format against a later renumbering of the enum.

@@ -1,7 +1,8 @@
 /*
  * Streams subscription invoice lines as deltas against the line handled just before on the same
- * writer or reader. saveFields compares each field with w.clientParm, sets one bit per changed
- * field in a leading flags byte, and writes only those fields; loadFields reads that byte and
+ * writer or reader. saveFields compares each field with w.clientParm, sets one StreamedFields bit
+ * per changed field in a leading flags byte, and writes only those fields. An id and its name
+ * share a bit, which is set when either of them has changed. loadFields reads that byte and
  * copies every unflagged field from r.clientParm. Both methods then store the current line as
  * clientParm, so lines must be read in exactly the order they were written, starting from the same
  * state. Layout 2, for client API 74 and up, adds the package and the text.
@@ -31,6 +32,32 @@
         public SubscriptionPackage _Package;
 
         /// <summary>
+        /// The fields named by the leading flags byte of a streamed line. The values are part of
+        /// the stream format, so a bit must never change its meaning.
+        /// </summary>
+        [Flags]
+        private enum StreamedFields : byte
+        {
+            None = 0,
+            Sid = 1,
+            // _Uid and _UserName
+            User = 2,
+            // _Comp and _CompanyName
+            Company = 4,
+            Date = 8,
+            Product = 16,
+            Amount = 32,
+            Package = 64,
+            Text = 128,
+
+            // What each layout can hold
+            Layout1 = Sid | User | Company | Date | Product | Amount,
+            Layout2 = Layout1 | Package | Text,
+            // What is compared with the previous line: everything but the text
+            DeltaCoded = Layout1 | Package
+        }
+
+        /// <summary>
         /// Method BaseEntityType is implementation of TorlatecBaseEntity
         /// </summary>
         /// <returns>Object of type Type</returns>
@@ -66,51 +93,33 @@
         /// <param name='SaveVersion'>SaveVersion is of type int</param>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            // The bits are 1 _Sid, 2 _Uid with _UserName, 4 _Comp with _CompanyName, 8 _Date, 16
-            // _Product, 32 _Amount, 64 _Package and 128 text; 64 and 128 are used only at layout
-            // 2. For example, if the previous line has Sid 5 and Uid 7, and this line has Sid 5,
-            // Uid 9, all else equal and _Text null, then at layout 2 flags is 2 and only _Uid and
-            // _UserName follow.
-            byte flags = 0;
-            var cp = w.clientParm as SubscriptionInvoiceLine;
-            if (cp != null)
-            {
-                flags = 0;
-                if (_Sid != cp._Sid) flags |= (byte)1;
-                if (_Uid != cp._Uid) flags |= (byte)2;
-                if (_Comp != cp._Comp) flags |= (byte)4;
-                if (_Date != cp._Date) flags |= (byte)8;
-                if (_Product != cp._Product) flags |= (byte)16;
-                if (_Amount != cp._Amount) flags |= (byte)32;
-                if (_Package != cp._Package && SaveVersion >= 2) flags |= (byte)64;
-            }
-            else
-            {
-                // With no previous line, every field is sent: 63 covers bits 1 to 32, and 64 is
-                // added at layout 2.
-                flags = 63;
-                if (SaveVersion >= 2)
-                    flags |= (byte)64;
-            }
+            // For example, if the previous line has Sid 5 and Uid 7, and this line has Sid 5,
+            // Uid 9, all else equal and _Text null, then flags is 2 and _Uid and _UserName are the
+            // only flagged fields sent. The same goes for Uid 7 with another user name.
+            var previous = w.clientParm as SubscriptionInvoiceLine;
+            // With no previous line, every delta-coded field is sent.
+            var flags = previous != null ? ChangedFields(previous) : StreamedFields.DeltaCoded;
             // Text is not delta-coded: it is flagged whenever it is non-null, even when it equals
             // the previous line's text.
-            if (SaveVersion >= 2 && _Text != null)
-                flags |= (byte)128;
-
-            w.write(flags);
-            if ((flags & 1) != 0) StreamingManager.writeNum(_Sid, w);
-            if ((flags & 2) != 0) { Streaming.writeNum(_Uid, w); Streaming.writeString(_UserName, w); }
-            if ((flags & 4) != 0) { Streaming.writeNum(_Comp, w); Streaming.writeString(_CompanyName, w); }
-            if ((flags & 8) != 0) Streaming.writeSmallDate(_Date, w);
-            if ((flags & 16) != 0) w.write((byte)_Product);
+            if (_Text != null)
+                flags |= StreamedFields.Text;
+            // Leaves out what the layout cannot hold: at layout 1, the package and the text.
+            flags &= SaveVersion >= 2 ? StreamedFields.Layout2 : StreamedFields.Layout1;
+
+            w.write((byte)flags);
+            if ((flags & StreamedFields.Sid) != 0) StreamingManager.writeNum(_Sid, w);
+            if ((flags & StreamedFields.User) != 0) { Streaming.writeNum(_Uid, w); Streaming.writeString(_UserName, w); }
+            if ((flags & StreamedFields.Company) != 0) { Streaming.writeNum(_Comp, w); Streaming.writeString(_CompanyName, w); }
+            if ((flags & StreamedFields.Date) != 0) Streaming.writeSmallDate(_Date, w);
+            if ((flags & StreamedFields.Product) != 0) w.write((byte)_Product);
             // Package (bit 64) is written before Amount (bit 32), and loadFields reads them in the
             // same order, so bit values do not give the field order.
-            if ((flags & 64) != 0) w.write((byte)_Package);
+            if ((flags & StreamedFields.Package) != 0) w.write((byte)_Package);
             // The amount is sent as a whole number; the cast to long drops any fraction.
-            if ((flags & 32) != 0) StreamingManager.writeNum((long)_Amount, w);
+            if ((flags & StreamedFields.Amount) != 0) StreamingManager.writeNum((long)_Amount, w);
             // The line number is written on every line, outside the flags.
             StreamingManager.writeShortId(_LineNumber, w);
-            if ((flags & 128) != 0)
+            if ((flags & StreamedFields.Text) != 0)
             {
                 if (_Text != null)
                     Streaming.writeString(_Text, w);
@@ -121,6 +130,35 @@
             w.clientParm = this;
         }
         /// <summary>
+        /// Method ChangedFields finds the delta-coded fields that differ from the previous line,
+        /// whatever the layout
+        /// </summary>
+        /// <param name="previous">previous is of type SubscriptionInvoiceLine</param>
+        /// <returns>Object of type StreamedFields</returns>
+        private StreamedFields ChangedFields(SubscriptionInvoiceLine previous)
+        {
+            var changed = StreamedFields.None;
+            if (_Sid != previous._Sid) changed |= StreamedFields.Sid;
+            if (_Uid != previous._Uid || IsOtherName(_UserName, previous._UserName)) changed |= StreamedFields.User;
+            if (_Comp != previous._Comp || IsOtherName(_CompanyName, previous._CompanyName)) changed |= StreamedFields.Company;
+            if (_Date != previous._Date) changed |= StreamedFields.Date;
+            if (_Product != previous._Product) changed |= StreamedFields.Product;
+            if (_Amount != previous._Amount) changed |= StreamedFields.Amount;
+            if (_Package != previous._Package) changed |= StreamedFields.Package;
+            return changed;
+        }
+        /// <summary>
+        /// Method IsOtherName. A null name is no change: under an unchanged id, the reader gives
+        /// such a line the name of the previous one.
+        /// </summary>
+        /// <param name="name">name is of type string</param>
+        /// <param name="previousName">previousName is of type string</param>
+        /// <returns>Object of type bool</returns>
+        private static bool IsOtherName(string name, string previousName)
+        {
+            return name != null && name != previousName;
+        }
+        /// <summary>
         /// Method loadFields
         /// </summary>
         /// <param name="r">r is of type CustomReader</param>
@@ -133,17 +171,17 @@
 
             // This is the previous line read on this reader. _Sid, _Uid, _Comp, _Date and _Amount
             // are copied from it without a null check, so a line with those bits clear needs a
-            // previous line; the writer's first-line flags of 63 cover this.
+            // previous line; the writer sends all of them on a first line.
             var localParm = r.clientParm as SubscriptionInvoiceLine;
-            var flags = r.readByte();
-            if ((flags & 1) != 0)
+            var flags = (StreamedFields)r.readByte();
+            if ((flags & StreamedFields.Sid) != 0)
             {
                 _Sid = (int)r.readNum();
             }
             else
                 _Sid = localParm._Sid;
 
-            if ((flags & 2) != 0)
+            if ((flags & StreamedFields.User) != 0)
             {
                 _Uid = Streaming.readNum32Null(r);
                 _UserName = r.readString();
@@ -154,7 +192,7 @@
                 _UserName = localParm._UserName;
             }
 
-            if ((flags & 4) != 0)
+            if ((flags & StreamedFields.Company) != 0)
             {
                 _Comp = (int)r.readNum();
                 _CompanyName = r.readString();
@@ -165,7 +203,7 @@
                 _CompanyName = localParm._CompanyName;
             }
 
-            if ((flags & 8) != 0)
+            if ((flags & StreamedFields.Date) != 0)
             {
                 _Date = Streaming.readSmallDate(r);
             }
@@ -175,21 +213,21 @@
             _CompanyId = r.CompanyId;
             // Product and package fall back to the previous line only when one exists. At layout
             // 1, bit 64 is never set, so _Package is not read from the stream.
-            if ((flags & 16) != 0)
+            if ((flags & StreamedFields.Product) != 0)
                 _Product = (SubscriptionProduct)r.readByte();
             else if (localParm != null)
                 _Product = localParm._Product;
-            if ((flags & 64) != 0)
+            if ((flags & StreamedFields.Package) != 0)
                 _Package = (SubscriptionPackage)r.readByte();
             else if (localParm != null)
                 _Package = localParm._Package;
-            if ((flags & 32) != 0)
+            if ((flags & StreamedFields.Amount) != 0)
                 _Amount = r.readNum();
             else
                 _Amount = localParm._Amount;
             _LineNumber = StreamingManager.readShortId(r);
             // Text is assigned only when bit 128 is set; otherwise _Text keeps its current value.
-            if ((flags & 128) != 0)
+            if ((flags & StreamedFields.Text) != 0)
                 _Text = r.readString();
             // Stored so the next loadFields on this reader can fill its unflagged fields from this
             // line.
